When a workflow row holds bad data, nothing says which row or column is at fault. If its company, type, user or template key matches no row, the related object is silently null. A value that cannot be converted when assigned by column name throws an error that gives neither the column nor the row. A column name missing from the table metadata also passes unnoticed. Each case should leave a diagnostic message precise enough to find the bad record. A free workflow without a template is normal and should stay quiet. Returned values and thrown exceptions must not change.

The three situations in this entity share one trait: the code knows exactly what went wrong at the moment it happens, and then discards that knowledge. The related-row getters know the key they searched with, the string indexer knows the column it was asked to fill, and the field lookup knows the name it tried to resolve. None of that reaches whoever later has to explain a null or a bare conversion error.

The getters come first. Each calls a static lookup with the stored key, puts the result in the cached field, and then sets its Dirtys mark. If the lookup returns null, the mark is set all the same, and the user and template conditions test that mark, so the next read returns null without trying again. That is sensible for load, but it means the single moment at which a broken reference can be noticed passes without a trace.

Take a row with F_Id 42 and F_UserId 7 where no such user exists. Today T_User returns null, and the first symptom is probably a null reference in some page that reads a property of the applicant. With the change T_User still returns null, but the trace also carries "T_OaWorkFlow F_Id=42: no T_User row found for F_UserId=7." That sentence is enough to go straight to the record.

I place the report after the Dirtys mark and not before it. A trace listener is outside code and can fail, for instance on a full disk. If it threw before the mark was set, the next read would query again and fail again. With the mark already in place, the worst case is one failed read. The same position keeps the message to one per relation while the mark stands. If the mark is cleared, perhaps after a save, the lookup itself repeats, and so does the message, which is accurate.

The template relation needs its own condition. The row carries F_IsFreeWorkFlow, and a free workflow probably has no template to point at, so a key of zero there is an ordinary state. Warning about it would bury the real findings. I therefore stay quiet only when the flow is free and the template key is not above zero. A free flow with template key 9 and no row 9 is still reported, and so is a flow that is not free with key 0, because that one ought to have a template.

For company, type and user I do not exempt zero. Nothing in the row says that those references may be absent, so a zero there on a saved row is as suspicious as a dangling number. Rows that have not been saved cause no noise: the user and template conditions demand F_Id > 0, and the new-record screen starts from a fresh T_OaWorkFlow whose F_Id is still 0.

The second gap is the indexer setter. It runs Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime on whatever arrives. Those methods know nothing about columns, so their exceptions cannot mention one. Six of the cases go to Int32 conversions and share the same call, so even the exception type does not narrow things down beyond "some integer column".

Assigning "abc" to F_TypeId on row 42 throws a FormatException today, and that is all the caller learns. Under the new code the same FormatException leaves the setter, preceded by an error entry that begins with T_OaWorkFlow F_Id=42: cannot assign F_TypeId from System.String "abc": System.FormatException, followed by the exception's own message. Assigning DBNull.Value to F_DepartmentId gives an InvalidCastException both before and after, and the entry then shows System.DBNull with empty text, which explains the failure at once.

The obvious alternative is to wrap the exception in a new one that names the column. I reject it because callers may catch FormatException or OverflowException, and a wrapper would break them. Catching, tracing and rethrowing with a bare throw keeps the same exception object. One small cost is that some runtimes then attribute this method's own stack frame to the rethrow line, but the entry names the column, which says more than the line number did.

A single try around the whole switch is better than guarding each conversion. It covers every column, including any added later, and the default branch that passes unknown names to the base indexer. The normal path does nothing extra. Only on failure do I build the text, and I cut the value to 50 characters so that a long string sent to the wrong column does not flood the output. While a row is being filled, F_Id may still be 0 in the entry if that column has not been assigned yet; the column and value remain useful even so.

The third gap is FindByName in the nested field class. It hands back whatever the table metadata returns, and its comment already says that each name must match its BindColumn name. If one does not match, the static field probably ends up null and the trouble appears only when someone builds a condition with it. Reporting it at resolution time puts the cause where it belongs. I test with Object.ReferenceEquals because Field objects serve to build query conditions, and their equality operator may well be overloaded to produce one.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host decide where messages go. Missing relations and unresolved columns differ in weight: a dangling key is a warning, since the entity still works, while a failed assignment or an unknown column is an error. The message arguments are passed separately from the format string, so braces inside a bad value cannot upset the formatting.

A test can attach a trace listener and pin a few things down. A missing user on a saved row gives null and exactly one warning over two reads; a free flow with template key 0 gives none, while the same key on a flow that is not free gives one. Assigning "abc" to F_TypeId must still raise FormatException itself, with one error that names the column, and assigning "42" must store 42 and write nothing. A value of 60 characters should appear as its first 50 followed by three dots.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using XCode;
     using XCode.Cache;
@@ -57,6 +58,9 @@
                     // Records that the lookup has been tried; without this mark a missing company
                     // would be queried again on every read.
                     Dirtys["T_Company"] = true;
+                    // Reported after the mark, so a failing trace listener cannot cause a requery.
+                    if (_T_Company == null)
+                        TraceMissingRelation("T_Company", __.F_CompanyId, _F_CompanyId);
                 }
                 return _T_Company;
             }
@@ -76,6 +80,8 @@
                     // T_Type resolves to the type here, so this is its static lookup by id.
                     _T_Type = T_Type.FindByF_Id(_F_TypeId);
                     Dirtys["T_Type"] = true;
+                    if (_T_Type == null)
+                        TraceMissingRelation("T_Type", __.F_TypeId, _F_TypeId);
                 }
                 return _T_Type;
             }
@@ -94,6 +100,8 @@
                 {
                     _T_User = T_User.FindByF_Id(_F_UserId);
                     Dirtys["T_User"] = true;
+                    if (_T_User == null)
+                        TraceMissingRelation("T_User", __.F_UserId, _F_UserId);
                 }
                 return _T_User;
             }
@@ -112,10 +120,47 @@
                 {
                     _T_OaWorkFlowTemplate = T_OaWorkFlowTemplate.FindByF_Id(_F_OaWorkFlowTemplateId);
                     Dirtys["T_OaWorkFlowTemplate"] = true;
+                    // A free workflow without a template key is a normal row and is not reported;
+                    // a key that is set but matches no template is reported for every workflow.
+                    Boolean noTemplateExpected = _F_IsFreeWorkFlow && _F_OaWorkFlowTemplateId <= 0;
+                    if (_T_OaWorkFlowTemplate == null && !noTemplateExpected)
+                        TraceMissingRelation("T_OaWorkFlowTemplate", __.F_OaWorkFlowTemplateId, _F_OaWorkFlowTemplateId);
                 }
                 return _T_OaWorkFlowTemplate;
             }
             set { _T_OaWorkFlowTemplate = value; }
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Longest part of a rejected value that is written to the trace output.
+        /// </summary>
+        private const Int32 MaxTracedValueLength = 50;
+
+        /// <summary>
+        /// Warns that a key stored in this row matches no related row. The getter still returns
+        /// null; the message only tells which row and which key are at fault.
+        /// </summary>
+        private void TraceMissingRelation(String relation, String keyName, Int32 key)
+        {
+            Trace.TraceWarning("T_OaWorkFlow F_Id={0}: no {1} row found for {2}={3}.",
+                _F_Id, relation, keyName, key);
+        }
+
+        /// <summary>
+        /// Records which column rejected which value. F_Id is 0 in the message when the key of the
+        /// row has not been assigned yet.
+        /// </summary>
+        private void TraceAssignFailure(String name, Object value, Exception ex)
+        {
+            String type = value == null ? "null" : value.GetType().FullName;
+            String text = Convert.ToString(value) ?? String.Empty;
+            if (text.Length > MaxTracedValueLength)
+                text = text.Substring(0, MaxTracedValueLength) + "...";
+
+            Trace.TraceError("T_OaWorkFlow F_Id={0}: cannot assign {1} from {2} \"{3}\": {4}: {5}",
+                _F_Id, name, type, text, ex.GetType().FullName, ex.Message);
         }
         #endregion
 
@@ -400,36 +445,46 @@
                 // Writes the backing fields directly and bypasses OnPropertyChanging and
                 // OnPropertyChanged. Values assigned by name therefore raise no change notice from
                 // this class, unlike the typed setters.
-                switch (name)
+                try
                 {
-                    // Convert.ToInt32 turns null into 0 and parses numeric strings ("42" gives
-                    // 42). A non-numeric string throws FormatException, and a number outside the
-                    // Int32 range throws OverflowException.
-                    case __.F_Id: _F_Id = Convert.ToInt32(value); break;
-                    case __.F_TypeId: _F_TypeId = Convert.ToInt32(value); break;
-                    case __.F_CompanyId: _F_CompanyId = Convert.ToInt32(value); break;
-                    case __.F_DepartmentId: _F_DepartmentId = Convert.ToInt32(value); break;
-                    case __.F_UserId: _F_UserId = Convert.ToInt32(value); break;
-                    // Convert.ToBoolean maps null to false, accepts "True" and "False" in any
-                    // letter case, and treats any nonzero number as true.
-                    case __.F_IsFreeWorkFlow: _F_IsFreeWorkFlow = Convert.ToBoolean(value); break;
-                    case __.F_OaWorkFlowTemplateId: _F_OaWorkFlowTemplateId = Convert.ToInt32(value); break;
-                    case __.F_Info: _F_Info = Convert.ToString(value); break;
-                    case __.F_Files: _F_Files = Convert.ToString(value); break;
-                    case __.F_UserFiles: _F_UserFiles = Convert.ToString(value); break;
-                    case __.F_IsEnd: _F_IsEnd = Convert.ToBoolean(value); break;
-                    case __.F_IsBak: _F_IsBak = Convert.ToBoolean(value); break;
-                    // Convert.ToDateTime maps null to DateTime.MinValue; a string it cannot parse
-                    // throws FormatException.
-                    case __.F_AddDate: _F_AddDate = Convert.ToDateTime(value); break;
-                    case __.F_UpdateDate: _F_UpdateDate = Convert.ToDateTime(value); break;
-                    case __.F_Bak1: _F_Bak1 = Convert.ToString(value); break;
-                    case __.F_Bak2: _F_Bak2 = Convert.ToString(value); break;
-                    case __.F_Bak3: _F_Bak3 = Convert.ToString(value); break;
-                    case __.F_Bak4: _F_Bak4 = Convert.ToString(value); break;
-                    case __.F_Bak5: _F_Bak5 = Convert.ToString(value); break;
-                    // Names this class does not own are passed to the base setter unchanged.
-                    default: base[name] = value; break;
+                    switch (name)
+                    {
+                        // Convert.ToInt32 turns null into 0 and parses numeric strings ("42" gives
+                        // 42). A non-numeric string throws FormatException, and a number outside the
+                        // Int32 range throws OverflowException.
+                        case __.F_Id: _F_Id = Convert.ToInt32(value); break;
+                        case __.F_TypeId: _F_TypeId = Convert.ToInt32(value); break;
+                        case __.F_CompanyId: _F_CompanyId = Convert.ToInt32(value); break;
+                        case __.F_DepartmentId: _F_DepartmentId = Convert.ToInt32(value); break;
+                        case __.F_UserId: _F_UserId = Convert.ToInt32(value); break;
+                        // Convert.ToBoolean maps null to false, accepts "True" and "False" in any
+                        // letter case, and treats any nonzero number as true.
+                        case __.F_IsFreeWorkFlow: _F_IsFreeWorkFlow = Convert.ToBoolean(value); break;
+                        case __.F_OaWorkFlowTemplateId: _F_OaWorkFlowTemplateId = Convert.ToInt32(value); break;
+                        case __.F_Info: _F_Info = Convert.ToString(value); break;
+                        case __.F_Files: _F_Files = Convert.ToString(value); break;
+                        case __.F_UserFiles: _F_UserFiles = Convert.ToString(value); break;
+                        case __.F_IsEnd: _F_IsEnd = Convert.ToBoolean(value); break;
+                        case __.F_IsBak: _F_IsBak = Convert.ToBoolean(value); break;
+                        // Convert.ToDateTime maps null to DateTime.MinValue; a string it cannot parse
+                        // throws FormatException.
+                        case __.F_AddDate: _F_AddDate = Convert.ToDateTime(value); break;
+                        case __.F_UpdateDate: _F_UpdateDate = Convert.ToDateTime(value); break;
+                        case __.F_Bak1: _F_Bak1 = Convert.ToString(value); break;
+                        case __.F_Bak2: _F_Bak2 = Convert.ToString(value); break;
+                        case __.F_Bak3: _F_Bak3 = Convert.ToString(value); break;
+                        case __.F_Bak4: _F_Bak4 = Convert.ToString(value); break;
+                        case __.F_Bak5: _F_Bak5 = Convert.ToString(value); break;
+                        // Names this class does not own are passed to the base setter unchanged.
+                        default: base[name] = value; break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error names neither the column nor the row, so both are traced
+                    // here. The same exception then goes on to the caller.
+                    TraceAssignFailure(name, value, ex);
+                    throw;
                 }
             }
         }
@@ -531,7 +586,15 @@
             /// initialised. Each name must match its BindColumn name for the lookup to find that
             /// column.
             /// </summary>
-            private static Field FindByName(String name) { return Meta.Table.FindByName(name); }
+            private static Field FindByName(String name)
+            {
+                Field field = Meta.Table.FindByName(name);
+                // Compared by reference, because Field objects serve to build query conditions and
+                // their == operator need not yield a Boolean.
+                if (Object.ReferenceEquals(field, null))
+                    Trace.TraceError("T_OaWorkFlow: column {0} was not found in the table metadata.", name);
+                return field;
+            }
         }
 
         /// <summary>取得工作流字段名称的快捷方式</summary>
